The leaf station pricing record holds start price, three weight and bulk price pairs and two profit ratios, but cannot say what they come to. Every consumer repeats the arithmetic and has to pick numbered price properties by hand, and the comments leave open whether a ratio is a fraction.

Let the record itself give the freight for a chosen price tier, weight and bulk, never below the start price, and the two profit shares of a fee, unrounded. Callers must be able to tell an unpriced tier, and a nonexistent tier must be refused. Existing properties and the serialized shape stay unchanged.

The record is a plain holder today. Its header says outright that no price is computed from these values in this class, and the comments on the ratios, the start price and the price pairs mostly describe what the class does not decide. That is honest, but it leaves the meaning of the numbers to whoever reads them, and pricing settings are only useful once somebody multiplies them by something.

Consumers already do that multiplication themselves. One takes a profit as EFee times DHProfitRatio, another starts from StartPrice as a minimum and multiplies weight by WeightPrice1 and bulk by BulkPrice1. The rule is therefore spread over the program, and a place that gets it slightly wrong produces a wrong amount without any sign of it. The record that owns the settings is the natural home for the rule.

The ratio question can be settled from that use. Since a fee is multiplied by DHProfitRatio directly, with no division by 100, the ratio is a fraction. FHProfitRatio is stored beside it as the same type and with the same default, so it is very probably a fraction too, though the stored values are worth a glance before anyone moves to the new call. The comment should say this plainly instead of calling the matter open.

With DHProfitRatio at 0.15m and a fee of 200m, a consumer today has to write the product itself and gets 30. CalcDHProfit(200m) returns the same 30, and CalcFHProfit does the same with the other ratio. I leave both results unrounded, because rounding inside the record would make the new call differ from the plain product, and the choice of precision belongs to whoever stores the amount.

For freight, the shape I want is the larger of the weight charge and the bulk charge, with StartPrice as the floor. The floor follows from a caller treating StartPrice as a minimum price. Taking the larger of the two charges is my inference from the weight and bulk products being worked out side by side for the same tier; it is the usual freight rule, but it should be confirmed against the existing calculation before any consumer is switched over.

Take StartPrice 10, WeightPrice1 1.2m and BulkPrice1 250m. A bill of weight 20 and bulk 0.05 has a weight charge of 24 and a bulk charge of 12.5, so CalcFreight(1, 20m, 0.05m) gives 24. A bill of weight 5 and bulk 0.01 comes to 6 and 2.5, both under the start price, so the answer is 10. Under the present lines there is no member that gives either figure; the reader only gets the three settings back.

The tier has to be an argument. The record carries three numbered pairs of prices, and none of its comments mentions a weight or volume at which one tier gives way to the next, so choosing the tier from the weight would mean inventing thresholds. The caller knows which stage it is pricing and passes 1, 2 or 3. I considered three separate freight methods, one per pair, but that would only move the numbered names from properties to methods and keep the hand selection that is awkward now.

Selecting a price by number goes through GetWeightPrice and GetBulkPrice, each a small switch over the existing properties. Replacing the six properties with an array would be tidier inside the class, but the names are used by other code and are members of the data contract, so they have to stay as they are. The switch reads the properties and not the private fields, which means a subclass that overrides one of these virtual properties still gets its own value into the calculation.

A number outside 1 to 3 is a programming mistake, and I want it to fail loudly. Both switches throw ArgumentOutOfRangeException for it, and since HasTierPrice and CalcFreight go through them, they refuse the same numbers. Returning 0 for tier 4 would be worse, because CalcFreight would then answer with the start price and the mistake would look like a cheap bill.

An unpriced tier is a different case. All six prices start at 0 and nothing forces the tiers to be filled in order, so tier 2 may well be empty while tier 1 is set. CalcFreight for such a tier gives the start price, which is what the plain arithmetic yields. HasTierPrice lets a caller ask first: it is true when either price of the pair is not 0, so a tier priced only by weight still counts as priced. I do not fall back to a lower tier, because nothing in the settings says that is wanted.

Negative weight or bulk needs no special treatment as long as the prices are not negative. The products fall to zero or below and the start price wins. Negative prices or a negative start price are already accepted by the setters, which check nothing, and I leave that alone: rejecting values there could break the loading of saved rows, and that is a separate decision from working out an amount.

XJcost and XJNumber stay out of the freight. Their comment says the two are set independently and never multiplied or checked together, and how they should add to an amount is not something these lines settle. A reader who finds a freight calculation next to them could easily assume they are included, so the XJNumber comment ought to say that they are not. The header and the comments on the ratios, StartPrice and the price pairs also need to match, since some of their statements stop being true.

The serialized form must not move. The class is a data contract in which only members marked DataMember take part, so unmarked methods add nothing to it. I prefer methods over computed properties for that reason and for another: code that walks the public properties of an entity, for binding or column mapping, would otherwise meet new names it does not expect. The methods are virtual to match the rest of the class, and the arithmetic needs only Math and an exception type from System, which is already imported.

Tests should pin the two freight examples above plus one where the bulk charge is the larger, so that both sides of the comparison are exercised. They should give each of the six prices a distinct value and check that every tier number picks its own pair, since a crossed case in a switch is the likeliest slip. Tiers 0 and 4 should throw, a fresh record should report every tier as unpriced, and a profit share with several decimals should come back unrounded.

@@ -2,7 +2,8 @@
  * Holds pricing settings for one pairing of a PStationID and a CStationID as a data contract: two
  * profit ratios, a start price, XJcost and XJNumber, and three pairs of weight and bulk prices,
  * plus who set them and when. Each virtual [DataMember] property stores and returns its private
- * field with no checks, and no price is computed from these values in this class.
+ * field with no checks. CalcFreight, CalcDHProfit and CalcFHProfit work out amounts from these
+ * properties; they store nothing and are not part of the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -68,8 +69,8 @@
         private decimal m_DHProfitRatio = 0;
 
         /// <summary>
-        /// DHProfitRatio and FHProfitRatio start at 0 with no range limit, so the class does not
-        /// fix whether a ratio is a fraction or a percentage.
+        /// DHProfitRatio and FHProfitRatio start at 0 with no range limit. Both are fractions of a
+        /// fee, so 0.15 means 15 percent; CalcDHProfit and CalcFHProfit multiply by them directly.
         /// </summary>
         [DataMember]
         public virtual decimal DHProfitRatio
@@ -93,6 +94,26 @@
 
 
         /// <summary>
+        /// Share of a fee given by DHProfitRatio; the result is not rounded.
+        /// </summary>
+        /// <param name="fee">fee the share is taken from</param>
+        public virtual decimal CalcDHProfit(decimal fee)
+        {
+            return fee * DHProfitRatio;
+        }
+
+
+        /// <summary>
+        /// Share of a fee given by FHProfitRatio; the result is not rounded.
+        /// </summary>
+        /// <param name="fee">fee the share is taken from</param>
+        public virtual decimal CalcFHProfit(decimal fee)
+        {
+            return fee * FHProfitRatio;
+        }
+
+
+        /// <summary>
         /// StartPrice:int
         /// </summary>
         private int m_StartPrice = 0;
@@ -100,7 +121,7 @@
         /// <summary>
         /// StartPrice is an int while the other prices are decimals, so it cannot hold a fractional
         /// amount; assigning a decimal to it needs an explicit cast that truncates toward zero, for
-        /// example 12.9m becomes 12.
+        /// example 12.9m becomes 12. CalcFreight never returns less than this price.
         /// </summary>
         [DataMember]
         public virtual int StartPrice
@@ -130,7 +151,7 @@
 
         /// <summary>
         /// XJNumber is an int count kept next to XJcost; the two are set independently and nothing
-        /// multiplies or checks them together.
+        /// multiplies or checks them together. CalcFreight does not include either of them.
         /// </summary>
         [DataMember]
         public virtual int XJNumber
@@ -148,7 +169,8 @@
         /// <summary>
         /// WeightPrice1 to WeightPrice3 and BulkPrice1 to BulkPrice3 form three numbered pairs that
         /// all start at 0; the class does not order the tiers or require a higher number to be
-        /// filled only after a lower one.
+        /// filled only after a lower one. GetWeightPrice and GetBulkPrice pick a price by tier
+        /// number, and HasTierPrice tells whether a tier has been priced at all.
         /// </summary>
         [DataMember]
         public virtual decimal WeightPrice1
@@ -224,6 +246,73 @@
 
 
         /// <summary>
+        /// Weight price of one tier; any tier other than 1, 2 or 3 is refused.
+        /// </summary>
+        /// <param name="tier">tier number, from 1 to 3</param>
+        public virtual decimal GetWeightPrice(int tier)
+        {
+            switch (tier)
+            {
+                case 1:
+                    return WeightPrice1;
+                case 2:
+                    return WeightPrice2;
+                case 3:
+                    return WeightPrice3;
+                default:
+                    throw new ArgumentOutOfRangeException("tier", tier, "tier must be 1, 2 or 3");
+            }
+        }
+
+
+        /// <summary>
+        /// Bulk price of one tier; any tier other than 1, 2 or 3 is refused.
+        /// </summary>
+        /// <param name="tier">tier number, from 1 to 3</param>
+        public virtual decimal GetBulkPrice(int tier)
+        {
+            switch (tier)
+            {
+                case 1:
+                    return BulkPrice1;
+                case 2:
+                    return BulkPrice2;
+                case 3:
+                    return BulkPrice3;
+                default:
+                    throw new ArgumentOutOfRangeException("tier", tier, "tier must be 1, 2 or 3");
+            }
+        }
+
+
+        /// <summary>
+        /// True when the tier has a weight price or a bulk price other than 0.
+        /// </summary>
+        /// <param name="tier">tier number, from 1 to 3</param>
+        public virtual bool HasTierPrice(int tier)
+        {
+            return GetWeightPrice(tier) != 0 || GetBulkPrice(tier) != 0;
+        }
+
+
+        /// <summary>
+        /// Freight in one tier: the larger of the weight charge and the bulk charge, but at least
+        /// StartPrice. A tier with no prices gives StartPrice, so check HasTierPrice first where
+        /// that matters. The result is not rounded.
+        /// </summary>
+        /// <param name="tier">tier number, from 1 to 3</param>
+        /// <param name="weight">weight to charge for</param>
+        /// <param name="bulk">bulk to charge for</param>
+        public virtual decimal CalcFreight(int tier, decimal weight, decimal bulk)
+        {
+            decimal minPrice = StartPrice;
+            decimal weightFee = weight * GetWeightPrice(tier);
+            decimal bulkFee = bulk * GetBulkPrice(tier);
+            return Math.Max(minPrice, Math.Max(weightFee, bulkFee));
+        }
+
+
+        /// <summary>
         /// OperName:string
         /// </summary>
         private string m_OperName;
